The guide window's histogram is supposed to draw its axes as the guide histogram settings say, but this only holds at the moment a setting changes. If anything else sets the X or Y axis type on the guide imager's histogram, the histogram keeps that other type and silently disagrees with the settings until someone changes that setting again. Make the settings win at all times: an axis type that strays from its setting should return to it straight away, for each axis on its own. The settings must never be altered by this, and a histogram that already agrees should be left alone.

The constructor takes `ImageHistogram` from the guide imager and then listens to `histSettings.XAxisType` and `histSettings.YAxisType`. Each listener copies its setting's value onto the matching axis type of the histogram. The final `true` probably makes the listener run once at registration, so the histogram starts out right. The copy is driven from one side only, though. The histogram's axis types are settable values on an object that belongs to the imager and not to this view model, so any other holder of that histogram can write to them, and nothing here reacts when that happens. The comment promises that the histogram draws its axes as the settings say, and the code keeps that promise only until the next outside write.

Take two different axis types, A and B. The X setting is A, and the histogram's X axis type is A after construction. Something else then sets the histogram's X axis type to B. Under the present lines no listener fires, because the setting has not moved: the setting reads A, the histogram reads B, and they stay apart. Under the new lines the write of B fires a listener on the histogram's own axis type, which sees B against A and writes A back. The Y axis takes no part in that and keeps its value.

There are two ways to bring the sides together. The other one is to let the histogram write back into the settings, so that B would become the new setting. I decide against it: both the file's opening comment and the one in the constructor say that the histogram follows the settings, and a stray write should not change what the user has chosen, which is probably saved somewhere. Holding the histogram to the settings needs only writes that the code already makes. If some control is meant to change the guide axes by writing to the histogram directly, it would now see its value put back, so it is worth checking that such controls go through the settings.

Listening on both sides brings a risk of going round in circles, because putting the value back is itself a change of the histogram's axis type. So the copy moves into one small method per axis, which first compares the two values and returns when they are equal. When B is replaced by A, the nested notification finds A against A and stops. The same holds when the setting moves from A to B: the settings listener writes B, the histogram's listener then finds them equal and does nothing. This relies on the histogram storing the value it is given. One that swapped it for another would be corrected again and again, which I consider unlikely for a plain value holder but would check.

The comparison also has a small visible effect: a histogram that already agrees is no longer written to, where today the assignment is made regardless. I use `Equals` on the two values so that the check does not depend on what kind of type the axis type is. The order in the constructor matters as well. The settings have to be stored in a field before the first listener is registered, since the apply methods read that field and may run at once.

Listening to the histogram's axis types assumes that they can be observed just as the settings' ones are. They have the same `Value` shape and are the values a drawing control would have to watch, so this is probably so, but the build has to confirm it. The constructor still takes the same arguments, so `DuskAppVM`, which creates the view model, and the main window, which hands it to the guide window, need no change.

A test should build the view model with settings and a histogram that disagree, and check that both axes match afterwards. It should then write a different X axis type to the histogram and expect the setting's value back, with the setting itself and the Y axis untouched, and repeat this for Y. Changing a setting must still reach the histogram, and a counter on the histogram's change notifications should show that one stray write leads to exactly one correction.

@@ -1,7 +1,8 @@
 /*
  * Gathers what the guide window shows: the guide imager's filter, camera, control settings and
  * histogram, plus a subframe view model and a histogram viewer view model. The histogram's axis
- * types follow the guide histogram settings. The pixel-value flag is read from the display window
+ * types follow the guide histogram settings, and an axis type set on the histogram from elsewhere
+ * is put back to its setting. The pixel-value flag is read from the display window
  * view model and re-announced whenever it changes.
  */
 using System.Linq.Expressions;
@@ -16,6 +17,7 @@
     public class GuideVM : IxsalinWindowVMBase
     {
         private DisplayWindowVM displayWindowVM;
+        private IHistogramSettings histSettings;
 
         public GuideVM(IImager guideImager,
             IImageHistogramViewerControl histCtrl,
@@ -29,9 +31,14 @@
             ImageControlSettings = guideImager.ImageControlSettings;
             ImageHistogram = guideImager.ImageHistogram;
             this.displayWindowVM = displayWindowVM;
-            // The guide histogram draws its axes as the guide histogram settings say.
-            AddListen(histSettings.XAxisType, () => ImageHistogram.XAxisType.Value = histSettings.XAxisType.Value, true);
-            AddListen(histSettings.YAxisType, () => ImageHistogram.YAxisType.Value = histSettings.YAxisType.Value, true);
+            this.histSettings = histSettings;
+            // The guide histogram draws its axes as the guide histogram settings say. Each axis is
+            // checked when its setting changes and also when the histogram's own axis type changes,
+            // so a write from elsewhere cannot leave the two apart.
+            AddListen(histSettings.XAxisType, () => ApplyXAxisType(), true);
+            AddListen(histSettings.YAxisType, () => ApplyYAxisType(), true);
+            AddListen(ImageHistogram.XAxisType, () => ApplyXAxisType(), true);
+            AddListen(ImageHistogram.YAxisType, () => ApplyYAxisType(), true);
 
             this.ImageHistogramViewerControl = histCtrl;
             // AddChild returns the viewer view model it is given, and that instance is kept for
@@ -60,5 +67,30 @@
         public SubframeVM SubframeVM { get; private set; }
 
         public ICamera2 Camera { get; private set; }
+
+        /// <summary>
+        /// Sets the histogram's X axis type to the one in the settings when the two differ. The
+        /// check keeps the write from setting off another one through the histogram's listener.
+        /// </summary>
+        private void ApplyXAxisType()
+        {
+            if (Equals(ImageHistogram.XAxisType.Value, histSettings.XAxisType.Value))
+            {
+                return;
+            }
+            ImageHistogram.XAxisType.Value = histSettings.XAxisType.Value;
+        }
+
+        /// <summary>
+        /// Does for the Y axis what ApplyXAxisType does for the X axis.
+        /// </summary>
+        private void ApplyYAxisType()
+        {
+            if (Equals(ImageHistogram.YAxisType.Value, histSettings.YAxisType.Value))
+            {
+                return;
+            }
+            ImageHistogram.YAxisType.Value = histSettings.YAxisType.Value;
+        }
     }
 }
